When the archive stream cannot be opened, the downloader retries at once, so all three attempts can fail within the same brief network drop on a mobile connection and the whole download is reported as failed. Repeated attempts should wait a little longer each time before trying again. Callers should be able to shorten or turn off that pause, for example in tests.

TryGetBinaryFileStream loops until _fileDownloader.GetResponseStream returns a stream. Each failure is caught, and the next attempt follows immediately. Only when count reaches RetryCount does it clear temp files and throw a WebException that wraps the last error. The comment above the loop says as much: each retry follows the previous failure at once. The retry count exists to ride out transient failures. With no gap between attempts, though, a connection that drops for a second or two, such as during a cell handover or while the radio wakes up, defeats all three tries in a few milliseconds. The retries add almost nothing in exactly the case they are meant for.

I want a pause before each retry that grows linearly with the attempt number. The wait is the base delay multiplied by count, so the first retry waits one unit and the second waits two. I am not making the retry count configurable or using exponential backoff. With only three attempts there are just two waits, and linear growth keeps the worst extra time small and predictable. The base delay defaults to a constant of 1000 milliseconds held in a private field, and a public read/write property exposes it on the class. This follows how BinaryAvailable and SyncDelta already sit as plain public properties. A value of zero or less skips the wait entirely, which brings back today's behaviour and keeps tests fast. Callers that only use the registered interface are unaffected and simply get the default.

The wait uses Task.Delay(...).Wait() rather than Thread.Sleep. The code already depends on System.Threading.Tasks, and the library is probably built against a portable profile where Thread.Sleep is unavailable. Blocking is acceptable here because TryGetBinaryFileStream is only reached from inside the Task.Run body in StartAsync, so it blocks a pool thread and never the caller. The wait sits after the RetryCount check, so the final failure still throws straight away with the same message and inner exception. A success on any attempt returns without waiting. No events change, and the WebException text is unchanged.

Take the default of 1000. Two failures and then a success currently yield the third stream almost instantly. With the new lines there is a 1000 ms pause after the first failure and a 2000 ms pause after the second, so the third stream comes back after about 3 seconds. Three failures currently throw almost immediately. Now they throw after the same roughly 3 seconds of waiting, and no wait follows the third failure. With the property set to 0, both cases behave exactly as before. The loop comment needs updating because it currently states that retries follow at once.

A test with a fake IFileDownloader that throws twice and then returns a stream should show that the third stream is returned. With a small positive delay, the elapsed time should be at least delay × 3. With the delay set to 0, the call should return with no measurable wait. A downloader that always throws should produce exactly three calls and a WebException, and the time measured after the last call should show no extra pause.

@@ -29,12 +29,22 @@
         private readonly string _binaryCacheFolderPath;
         private const int ChunkSize = 4096;
         private const int RetryCount = 3;
+        private const int DefaultRetryDelayMilliseconds = 1000;
+        private int _retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
         public event EventHandler<BinaryProgressEventArgs> DownloadProgress;
         public event EventHandler<BinaryDownloadedEventArgs> Downloaded;
         public event EventHandler<BinaryExceptionEventArgs> Exception;
 
         public bool BinaryAvailable { get; set; }
         public long SyncDelta { get; set; }
+
+        // Base pause before a repeated attempt to fetch the stream; the n-th retry waits n times
+        // this long. Zero or less retries at once.
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set { _retryDelayMilliseconds = value; }
+        }
 
         public ProjectBinaryDownloader(IBinaryCacheRepository binaryCacheRepository, IRemoteApi remoteApi, IMvxFileStore fileStore,
                                        IFileDownloader fileDownloader, IEventDispatcher eventDispatcher)
@@ -135,7 +145,8 @@
             int count = 0;
 
             // For example, two failures and then a success return the third stream, while three
-            // failures throw; each retry follows the previous failure at once.
+            // failures throw; with the default delay the retries follow the failures after one and
+            // two seconds, and the last failure throws without waiting.
             while (stream == null)
             {
                 count++;
@@ -155,6 +166,12 @@
                             string.Format("Failed to download binary for project {0} after {1} tries.",
                                           projectName, RetryCount), e);
                     }
+
+                    // Each retry waits a little longer than the one before, giving a dropped
+                    // connection time to come back. This runs on the StartAsync pool thread.
+                    var delay = _retryDelayMilliseconds;
+                    if (delay > 0)
+                        Task.Delay(delay * count).Wait();
                 }
             }
 
